Photos are only turned upright for two of the EXIF orientations, quarter turn clockwise and half turn. Pictures held the other way, or mirrored, stay wrong, and adjusting a picture discards the orientation without turning anything, so the information needed to show it properly is lost. Thumbnails also come out sideways, and a camera file that has been turned still claims it needs turning.

Every EXIF orientation should give upright pixels in camera files, adjusted images and thumbnails, with stamp text running along the upright picture. An image that has been turned must no longer carry the old orientation, so nothing turns it twice.

The EXIF orientation says how stored pixels must be turned or mirrored before a person looks at them. Pixels and tag therefore belong together: either the pixels stay as they are and the tag stays too, or the pixels are turned and the tag goes. The present code breaks that pairing in three places, each in its own way.

The first is AdjustForRotatedCameras. Its switch knows Rotate90 and Rotate180, and every other value leaves rotatedBitmap null. Rotate270 is an ordinary value, since it is what a phone held in the opposite portrait position typically records. The four mirrored values are rarer but legal, and they fall through in the same way.

The same method has a second fault in the cases it does handle. The tags are parsed before the rewrite and stamped onto the rewritten file, so a picture with Rotate90 ends up with turned pixels and a tag that still says Rotate90. Any viewer that honours the tag turns it another quarter.

The second place is Adjust, together with AdjustExifTags. AdjustExifTags sets Orientation to None on the tags, while Adjust only scales, stamps and saves, and nothing there turns the bitmap. For a picture that arrives with sideways pixels and a correct tag, that is the worst outcome: the pixels stay sideways and the only record of how to fix them is gone. The stamp is also drawn along the sideways picture, so it would read wrongly even if someone later turned the image by hand.

The third place is CreateThumbnail, which saves the bitmap exactly as decoded and relies on the tags it stamps on afterwards. Code that decodes the thumbnail straight into a bitmap probably ignores the tag, and then the thumbnail shows sideways.

Two values make this concrete. Take a file with orientation 8, Rotate270, that Adjust scales to 1024 by 768. Today the saved file is 1024 by 768, sideways, with no orientation. With the change the scaled bitmap is turned by 270 degrees, the saved file is 768 by 1024 and upright, and it has no orientation because it needs none. Now take a camera file with orientation 6, Rotate90. Today AdjustForRotatedCameras turns it by 90 degrees and the file keeps saying 6. Afterwards the turn is the same and the 6 is gone.

Fixing only the switch is not enough. Once Adjust turns pixels by the tag, a stale tag left by AdjustForRotatedCameras would make it turn the same picture again. So clearing the tag in the first method is a precondition for turning in the second. I want one piece of code that decides what each orientation means, CreateUprightBitmap, and one small ClearOrientation that always goes with it. CreateUprightBitmap returns null when there is nothing to turn, which fits the null check AdjustForRotatedCameras already has and avoids copying a large bitmap for nothing.

For the pure rotations I stay with FoundationImageHelper.RotateBitmap, so Rotate90 and Rotate180 go through the same call with the same angles as before, and 270 joins them. The mirrored values need something more, and the platform's Matrix with Bitmap.CreateBitmap does it. All four can be expressed as a rotation followed by a left-right mirror: 0 degrees for FlipHorizontal, 180 for FlipVertical, 90 for Transpose and 270 for Transverse. As a check on Transpose, a stored point (x, y) becomes (-y, x) after a quarter turn and (y, x) after the mirror, up to the shift back into the frame. That is exactly a transposition. FlipVertical goes from (-x, -y) to (x, -y), which is also right.

In Adjust the order matters. The orientation has to be read before AdjustExifTags runs, because that method wipes it from the same tag object. The turn itself comes after scaling, when the bitmap is at its smallest and a second copy costs least. The scaling limit is a single _maxRes, so swapping width and height should not push the result past it. The turn comes before AdjustByStamp, so that the text runs along the picture as it is seen.

I do not tie the turn to HasBeenAdjusted. That flag is set at the end of every Adjust call, even a failed one, and makes AdjustExifTags patch a pointer only once. A second call may well meet a file that still has its orientation, for instance after a failure put the previous reference back. Turning whenever the tag asks for it, and clearing it in the same step, is right on every call: a file that was already turned has no orientation left, so a repeat does nothing. The reset in AdjustExifTags stays, since it still drops a plain "normal" value as it does now.

ClearOrientation works on the tag object in memory. In CreateThumbnail that means the thumbnail inherits tags without an orientation while the source file is not written to, because only the thumbnail's own tags are saved. An already upright picture keeps whatever value it has on its thumbnail. When tags cannot be read, GetOrientation answers Normal and the pixels are left alone, which is today's result.

GetOrientation casts from TagLib's enum to Android's. That is sound because both number their members by the EXIF values 1 to 8, and zero, meaning no orientation, lands on the default branch. AdjustForRotatedCameras goes on using ExifInterface for its reading, as I see no reason to swap the source of a value that works.

Two things deserve a check on a device. The decoding helpers behind scaling and thumbnails probably ignore the orientation, as the platform's bitmap decoding does; if one of them honoured it, the picture would be turned twice. Also, a file that AdjustForRotatedCameras turned earlier, and that still awaits its first Adjust, carries the stale tag and would be turned again. That window is probably short, and nothing in the file itself tells the two cases apart.

BlobManager calls AdjustForRotatedCameras with a path, and its signature stays as it is. Tests should take a small picture with a distinct colour in each corner, save it under each of the eight orientations, and check the corner colours and dimensions after AdjustForRotatedCameras, after Adjust and in the thumbnail. They should also check that a turned file reports no orientation, that running camera adjustment and then Adjust turns once only, and that a picture with orientation 1 keeps its width and height.

@@ -3,7 +3,9 @@
  * and re-encoding images, and turning in-memory Bitmaps into temp files or streams. TagLib reads
  * the EXIF tags from each source stream and copies them onto every newly written file, so the
  * metadata survives re-encoding. Adjust runs a fixed pipeline: swap a copied reference into the
- * pointer, load it, read and patch tags, scale, stamp, then save at the requested quality. If that
+ * pointer, load it, read and patch tags, scale, turn upright, stamp, then save at the requested
+ * quality. Whenever pixels are turned upright, the EXIF orientation is left out of the written
+ * file, so that no viewer turns them a second time. If that
  * pipeline fails, the previous reference is put back. HasBeenAdjusted is set at the end of every
  * Adjust call, which makes AdjustExifTags patch a pointer only once.
  */
@@ -83,7 +85,14 @@
 			{
 			    // The encoding format comes from the pointer's MIME type and is written at quality
 			    // 100.
-			    ImageHelper.SaveBitmap(bitmap, resultImage, ImageHelper.GetImageFormat(_ptr.MIMEType), 100);
+			    using (var uprightBitmap = CreateUprightBitmap(bitmap, GetOrientation(tags)))
+			    {
+				ImageHelper.SaveBitmap(uprightBitmap ?? bitmap, resultImage, ImageHelper.GetImageFormat(_ptr.MIMEType), 100);
+				// Cleared in memory only: the thumbnail must not inherit an orientation its
+				// pixels no longer need, while the source file keeps its own.
+				if (uprightBitmap != null)
+				    ClearOrientation(tags);
+			    }
 
 			    //stamp thumbnail exif
 			    if (tags != null)
@@ -126,12 +135,12 @@
 
 
 	    /// <summary>
-	    /// Adjust for image rotation recorded in the EXIF orientation
+	    /// Adjust for image rotation or mirroring recorded in the EXIF orientation. A file that has
+	    /// been turned no longer carries an orientation afterwards.
 	    /// </summary>
 	    /// <param name="_imagePath">Path of the image file</param>
 	    public static void AdjustForRotatedCameras(string _imagePath)
 	    {
-		Bitmap rotatedBitmap = null;
 		// The file is opened for both reading and writing because a rotated bitmap is written back
 		// into the same file.
 		using(Stream inputStream = new System.IO.FileStream(_imagePath, FileMode.Open))
@@ -148,20 +157,14 @@
 			    // The orientation is read from the file on disk by path, not from the open stream.
 			    ExifInterface exif = new ExifInterface(_imagePath);
 			    var imageOrientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
-			    // Only Rotate90 and Rotate180 are handled; any other orientation value leaves
-			    // rotatedBitmap null and the pixels unchanged.
-			    switch (imageOrientation)
-			    {
-				case (int)Android.Media.Orientation.Rotate90:
-				    rotatedBitmap = FoundationImageHelper.RotateBitmap(bitmap, 90);
-				    break;
-				case (int)Android.Media.Orientation.Rotate180:
-				    rotatedBitmap = FoundationImageHelper.RotateBitmap(bitmap, 180);
-				    break;
-			    }
-
+			    // rotatedBitmap is null when the pixels are already upright; they are then left
+			    // unchanged.
+			    var rotatedBitmap = CreateUprightBitmap(bitmap, (Android.Media.Orientation)imageOrientation);
 			    if (rotatedBitmap != null)
 			    {
+				// The tags are stamped onto the rewritten file below, where the old
+				// orientation would no longer match the pixels.
+				ClearOrientation(tags);
 				using (rotatedBitmap)
 				{
 				    // The rotated image overwrites the file from its start.
@@ -187,6 +190,84 @@
 	    }
 
 	    /// <summary>
+	    /// Reads the orientation from parsed tags. Missing tags count as Normal.
+	    /// </summary>
+	    private static Android.Media.Orientation GetOrientation(TagLib.Image.File _tags)
+	    {
+		if (_tags == null || _tags.ImageTag == null)
+		    return Android.Media.Orientation.Normal;
+
+		// Both enums number their members by the EXIF orientation values 1 to 8.
+		return (Android.Media.Orientation)(int)_tags.ImageTag.Orientation;
+	    }
+
+	    /// <summary>
+	    /// Removes the orientation from the parsed tags. Nothing is written until the tags are saved
+	    /// or copied onto another file.
+	    /// </summary>
+	    private static void ClearOrientation(TagLib.Image.File _tags)
+	    {
+		if (_tags != null && _tags.ImageTag != null)
+		    _tags.ImageTag.Orientation = TagLib.Image.ImageOrientation.None;
+	    }
+
+	    /// <summary>
+	    /// Returns a new bitmap with the pixels turned upright, or null when the orientation asks
+	    /// for no change. The given bitmap stays the responsibility of the caller.
+	    /// </summary>
+	    private static Bitmap CreateUprightBitmap(Bitmap _bitmap, Android.Media.Orientation _orientation)
+	    {
+		switch (_orientation)
+		{
+		    case Android.Media.Orientation.Rotate90:
+			return FoundationImageHelper.RotateBitmap(_bitmap, 90);
+		    case Android.Media.Orientation.Rotate180:
+			return FoundationImageHelper.RotateBitmap(_bitmap, 180);
+		    case Android.Media.Orientation.Rotate270:
+			return FoundationImageHelper.RotateBitmap(_bitmap, 270);
+		    case Android.Media.Orientation.FlipHorizontal:
+			return RotateAndMirrorBitmap(_bitmap, 0);
+		    case Android.Media.Orientation.FlipVertical:
+			return RotateAndMirrorBitmap(_bitmap, 180);
+		    case Android.Media.Orientation.Transpose:
+			return RotateAndMirrorBitmap(_bitmap, 90);
+		    case Android.Media.Orientation.Transverse:
+			return RotateAndMirrorBitmap(_bitmap, 270);
+		    default:
+			return null;
+		}
+	    }
+
+	    /// <summary>
+	    /// Rotates clockwise by _degrees and then mirrors left to right. Together with the four
+	    /// quarter turns this covers every mirrored EXIF orientation.
+	    /// </summary>
+	    private static Bitmap RotateAndMirrorBitmap(Bitmap _bitmap, float _degrees)
+	    {
+		using (var matrix = new Android.Graphics.Matrix())
+		{
+		    matrix.SetRotate(_degrees);
+		    matrix.PostScale(-1, 1);
+		    return Bitmap.CreateBitmap(_bitmap, 0, 0, _bitmap.Width, _bitmap.Height, matrix, false);
+		}
+	    }
+
+	    /// <summary>
+	    /// Replaces the bitmap with an upright one when the orientation asks for it, and clears the
+	    /// orientation in the tags in the same step so the two cannot disagree.
+	    /// </summary>
+	    protected void AdjustByOrientation(ref Bitmap _bmpImage, Android.Media.Orientation _orientation, TagLib.Image.File _tags)
+	    {
+		var uprightImage = CreateUprightBitmap(_bmpImage, _orientation);
+		if (uprightImage == null)
+		    return;
+
+		_bmpImage.Dispose();
+		_bmpImage = uprightImage;
+		ClearOrientation(_tags);
+	    }
+
+	    /// <summary>
 	    /// Rewinds first so parsing starts at byte 0. Returns null when TagLib throws (a warning is
 	    /// logged) or when the parsed file is not a TagLib.Image.File.
 	    /// </summary>
@@ -325,10 +406,13 @@
 
 			// grab tags
 			object originalTags = null;
+			var orientation = Android.Media.Orientation.Normal;
 			{
 			    // originalTags may be null; the casts below hold because GetImageTags only returns
 			    // TagLib.Image.File or null.
 			    originalTags = GetImageTags(_ptr, sourceReference.MediaStream);
+			    // Read before AdjustExifTags resets it; the pixels are turned after scaling.
+			    orientation = GetOrientation((TagLib.Image.File) originalTags);
 			    AdjustExifTags(_ptr, (TagLib.Image.File) originalTags);
 			    // EXIF date and position are copied to the pointer only for the original image,
 			    // not for drawings.
@@ -344,6 +428,9 @@
 			// Cleared so the closed stream is not used again through the reference.
 			sourceReference.MediaStream = null;
 
+
+			// turn the image upright, before stamping so the text runs along the upright picture
+			AdjustByOrientation(ref image, orientation, (TagLib.Image.File)originalTags);
 
 			// stamp the image
 			AdjustByStamp(ref image, _stampExpression, mediaReference, _ptr);
@@ -450,7 +537,8 @@
 		    _tags.ImageTag.AllTags.Add(new TagLib.IFD.IFDTag()); //make sure tag is created
 
 
-		// Orientation is reset to None on every adjusted image.
+		// Orientation is reset to None on every adjusted image. Adjust has read it before this
+		// call and turns the pixels accordingly.
 		_tags.ImageTag.Orientation = TagLib.Image.ImageOrientation.None;
 
 
